The map's search box only finds a name when the typed text, with spaces and punctuation ignored, is the start of the name, the start of one of its words, or a run inside it. Typing the words in another order ("creek rock" for Rock Creek) or slipping on one letter ("louls" for St. Louis) finds nothing, and players tend to type that way. The search should also find names whose words the typed words start in any order, and forgive one wrong, missing, extra or swapped letter in longer words. These looser matches should always rank below today's, which keep their order.

Today Search folds the typed text into one string with MapModel.Fold and tests each candidate's folded name three ways. Rank 0 means the name starts with the query. Rank 1 means one of the name's Words starts with it. Rank 2 means the query appears anywhere in the name. Anything else is dropped. Results are ordered by rank, then by KindOrder, then by name ignoring case, and only eight are kept. The comment's own example shows that the fold removes spaces: "st lo" becomes "stlo". So the query is one run of letters, and its word boundaries are lost before any matching happens.

That causes two gaps. The first is word order. For "creek rock" against "Rock Creek", the query folds to "creekrock" and the name probably to "rockcreek". That is not a prefix. Neither "rock" nor "creek" starts with "creekrock". "rockcreek" does not contain it. The result is an empty list, although both words are plainly there. The second gap is typos. "louls" against "St. Louis" folds to "louls" against "stlouis" and fails all three tests. On a map full of town and industry names, both failures are easy to hit.

My fix keeps ranks 0 to 2 exactly as they are and adds two weaker ranks, tried only when those three fail. Rank 3 means every typed word starts a different word of the name, in any order. Rank 4 means the same holds after allowing each typed word one slip. A slip is one wrong letter, one missing letter, one extra letter, or two neighbours swapped. The typed words come from the existing Words splitter applied to the raw text. I compute them once per search, not once per item. The name's words come from the same splitter, so both sides are cut the same way: runs of lower-cased ASCII letters and digits.

I move the ranking into its own small function that takes the folded query, the typed words and the raw name. The loop in Search then just scores and collects. The 0/1/2 logic moves into that function unchanged, with the comment that documents it and its "st lo" and "lou" examples. I add the new examples next to it. The name's word list is built once per item and serves rank 1, 3 and 4 alike.

The ordering step needs no new code. OrderBy on the rank already puts any rank 3 or 4 match after all rank 0 to 2 matches, and the cap of eight still applies. Looser matches can therefore fill only the slots that exact matches leave free. I update the comment above the return to say the ranks run 0 to 4. The KindOrder summary still holds as written, because kind remains the tie-break after rank.

Requiring a different word of the name for each typed word matters. Without it, "r ro" would match "Rock" through the single word "rock". Pairing typed words with name words needs some care, so I add a helper that tries to give every typed word its own name word under a supplied match test. I use Func from System, which the file already imports. The helper places longer typed words first and takes the first free word each one fits.

For plain prefixes that greedy order never misses a valid pairing. Suppose two typed words both start the same name word. Then one of them is a prefix of the other, so the shorter one starts every word the longer one starts. If the longer word takes a name word that an ideal pairing gave to the shorter one, the two can swap. For the fuzzy test this argument does not hold. In rare cases rank 4 might reject a name that some other pairing would accept. I accept that, because it is the weakest rank, and I say so in the helper's comment. The helper also returns false at once when there are no typed words or more typed words than name words.

I considered edit distance against the whole folded name instead of per word. That would make "louls" fight against the "st" in "stlouis", and it would scale badly with long names. It would also lose the any-order behaviour. I also considered full Levenshtein with a threshold. A bounded one-slip check is simpler, linear, and enough for a search box where people type a few letters.

The slip test works per typed word. If the name word starts with it exactly, it matches. Otherwise, and only for typed words of four letters or more, it compares the typed word with the name word's prefixes that are one shorter, the same length and one longer. The comparison is a one-slip check that walks both strings together. Adjacent swaps count as one slip, so "loius" still reaches "louis". The four-letter floor sits in a private constant. Without it, a two- or three-letter query would match far too much. For example, "oka" would reach "oak" and many short words.

Worked through, "louls" against "St. Louis" fails ranks 0 to 3. At rank 4 its same-length prefix "louis" differs only at one position, so it matches at rank 4. "creek rock" gives the typed words "creek" and "rock". "creek" is placed first and takes "creek", then "rock" takes "rock", so the result is rank 3. "lous" reaches "louis" through one missing letter, and "louiss" through one extra letter.

For single-word queries shorter than four letters, nothing changes. Their only typed word equals the query whenever the text is plain ASCII, so rank 3 and rank 4 can succeed only where rank 1 already did. The existing map test that searches "OAK" therefore gets exactly the names it gets today. The Tip, Trains and SearchItems paths are untouched, and SearchItem contents are unchanged, so InGameMap keeps receiving the same kinds and indices.

There are some edge cases. Text made only of punctuation still folds to empty and returns nothing before any splitting, because that check stays first. Names whose letters fall outside ASCII are cut at those letters by Words. The same happens to the typed words, so the two sides stay comparable, and the slip allowance often bridges one dropped letter. Non-ASCII text that Fold keeps but Words drops probably yields fewer typed words. When it yields none, the helper returns false, so rank 3 and rank 4 simply do not apply. Cost is small: the new work runs only for items that missed ranks 0 to 2, and each check is linear in the word lengths.

Besides the new functions, I update the file header to describe the wider matching, the Search comment, and the Words summary so it says the typed text is split the same way. A test should pin several cases. "creek rock" should return Rock Creek. "louls" should return St. Louis, but after any name that matches exactly. "oka" should not return Oak names. "OAK" should return the same list as today. "rock rock" should not match a name with only one "rock" word.

@@ -4,8 +4,10 @@
  * entry point reads MapModel's tables and helpers (Info, ProblemLevel, LeadOf, ConsistOf,
  * IndustryCars) and builds fresh result objects. Gauge and condition percentages become levels 0,
  * 1 or 2, and LevelColor turns a level into green, amber or red, so tooltips and train rows colour
- * readouts the same way. Search folds the typed text and every candidate name with MapModel.Fold,
- * ranks the matches and returns at most eight.
+ * readouts the same way. Search folds the typed text and every candidate name with MapModel.Fold
+ * and ranks whole-text matches first; when those fail it still finds names whose words the typed
+ * words start in any order, and after those names one slip of the finger away, before returning
+ * at most eight.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         {
             { "train", 0 }, { "player", 1 }, { "station", 2 }, { "town", 3 }, { "industry", 4 }, { "car", 5 }
         };
+
+        /// <summary>
+        /// Typed words shorter than this must match the start of a name's word exactly; from this
+        /// length up Search also forgives one wrong, missing, extra or swapped letter.
+        /// </summary>
+        const int Slip = 4;
 
         /// <summary>
         /// Builds the count with invariant thousands grouping plus the singular or plural word,
@@ -472,35 +480,53 @@
             return items;
         }
 
-        // Ranks the searchable things; a name that starts with the text is listed before one that contains it.
+        // Ranks the searchable things; a name that starts with the text is listed before one that
+        // contains it, and both before names matched word by word in any order or despite a typo.
         public static List<SearchItem> Search(MapModel m, string text, bool players)
         {
             var query = MapModel.Fold(text);
             var found = new List<SearchItem>();
             // Text with no letters or digits folds to empty and finds nothing.
             if (query.Length == 0) return found;
+            // The typed words, used when the text as a whole does not match but its words do, in
+            // any order or with a slip of the finger.
+            var terms = Words(text).ToList();
             var scored = new List<Tuple<SearchItem, int>>();
             foreach (var item in SearchItems(m, players))
             {
-                var name = MapModel.Fold(item.Name);
-                var rank = -1;
-                // Rank 0 when the folded whole name starts with the query, 1 when any word starts
-                // with it, 2 when it appears anywhere. "st lo" folds to "stlo" and matches "St.
-                // Louis" at rank 0; "lou" matches its word "louis" at rank 1.
-                if (name.StartsWith(query, StringComparison.Ordinal)) rank = 0;
-                else if (Words(item.Name).Any(w => w.StartsWith(query, StringComparison.Ordinal))) rank = 1;
-                else if (name.Contains(query)) rank = 2;
+                var rank = Rank(query, terms, item.Name);
                 if (rank >= 0) scored.Add(Tuple.Create(item, rank));
             }
-            // Ordered by rank, then by kind, then by name ignoring case; only the first eight are
-            // kept.
+            // Ordered by rank, 0 to 4 as Rank gives it, then by kind, then by name ignoring case;
+            // only the first eight are kept, so looser matches only fill what exact ones leave.
             return scored.OrderBy(e => e.Item2).ThenBy(e => { int order; return KindOrder.TryGetValue(e.Item1.Kind, out order) ? order : 9; })
                 .ThenBy(e => e.Item1.Name, StringComparer.OrdinalIgnoreCase).Take(8).Select(e => e.Item1).ToList();
         }
 
         /// <summary>
+        /// How one name matches the search: 0 when the folded whole name starts with the query, 1
+        /// when any word starts with it, 2 when it appears anywhere, 3 when every typed word starts
+        /// a different word of the name in any order, 4 when that holds after forgiving one slip
+        /// per typed word, and -1 for no match. "st lo" folds to "stlo" and matches "St. Louis" at
+        /// rank 0; "lou" matches its word "louis" at rank 1; "creek rock" matches "Rock Creek" at
+        /// rank 3 and "louls" matches "St. Louis" at rank 4.
+        /// </summary>
+        static int Rank(string query, List<string> terms, string itemName)
+        {
+            var name = MapModel.Fold(itemName);
+            if (name.StartsWith(query, StringComparison.Ordinal)) return 0;
+            var words = Words(itemName).ToList();
+            if (words.Any(w => w.StartsWith(query, StringComparison.Ordinal))) return 1;
+            if (name.Contains(query)) return 2;
+            if (Covers(terms, words, (term, word) => word.StartsWith(term, StringComparison.Ordinal))) return 3;
+            if (Covers(terms, words, Near)) return 4;
+            return -1;
+        }
+
+        /// <summary>
         /// Splits lower-cased text into runs of ASCII letters and digits, so "Rock-Creek 2" yields
-        /// "rock", "creek", "2"; null yields nothing.
+        /// "rock", "creek", "2"; null yields nothing. Search splits both the typed text and each
+        /// name this way, so the two sides are always cut alike.
         /// </summary>
         static IEnumerable<string> Words(string text)
         {
@@ -512,6 +538,44 @@
                 else if (word.Count > 0) { yield return new string(word.ToArray()); word.Clear(); }
             }
             if (word.Count > 0) yield return new string(word.ToArray());
+        }
+
+        /// <summary>
+        /// Whether every typed word can be given its own word of the name by the match test, so
+        /// "rock rock" does not match a name with a single "rock". Longer typed words are placed
+        /// first; for plain prefixes that never misses a pairing, since two typed words that start
+        /// the same word are prefixes of one another and the shorter fits wherever the longer
+        /// does. With slips allowed a rare pairing can be missed. No typed words means no match.
+        /// </summary>
+        static bool Covers(List<string> terms, List<string> words, Func<string, string, bool> match)
+        {
+            if (terms.Count == 0 || terms.Count > words.Count) return false;
+            var used = new bool[words.Count];
+            foreach (var term in terms.OrderByDescending(t => t.Length))
+            {
+                var k = -1;
+                for (var i = 0; i < words.Count && k < 0; i++)
+                    if (!used[i] && match(term, words[i])) k = i;
+                if (k < 0) return false;
+                used[k] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a typed word matches the start of a name's word: exactly, or for typed words of
+        /// Slip letters or more, with one letter wrong, missing, extra or swapped with its
+        /// neighbour. "louls", "lous", "loius" and "louiss" are all near "louis".
+        /// </summary>
+        static bool Near(string term, string word)
+        {
+            if (word.StartsWith(term, StringComparison.Ordinal)) return true;
+            if (term.Length < Slip) return false;
+            // The typed word may be one letter shorter or longer than the part of the name it
+            // stands for.
+            for (var len = term.Length - 1; len <= term.Length + 1; len++)
+                if (len <= word.Length && OneEdit(term, word.Substring(0, len))) return true;
+            return false;
         }
 
         /// <summary>
@@ -532,5 +596,29 @@
             }
             if (ids.Count > 5) tip.Line("and " + Plural(ids.Count - 5, "more car", "more cars"));
         }
+
+        /// <summary>
+        /// True when two strings are equal or one wrong, missing, extra or swapped-neighbour
+        /// letter apart.
+        /// </summary>
+        static bool OneEdit(string a, string b)
+        {
+            if (Math.Abs(a.Length - b.Length) > 1) return false;
+            if (a.Length > b.Length) { var s = a; a = b; b = s; }
+            int i = 0, j = 0, edits = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (a[i] == b[j]) { i++; j++; continue; }
+                if (++edits > 1) return false;
+                if (a.Length == b.Length)
+                {
+                    // Two neighbours typed the wrong way round count as one slip.
+                    if (i + 1 < a.Length && a[i] == b[j + 1] && a[i + 1] == b[j]) { i += 2; j += 2; continue; }
+                    i++;
+                }
+                j++;
+            }
+            return edits + (b.Length - j) <= 1;
+        }
     }
 }
